On the autoclave failure note management screen, the site a search covers is decided entirely by a system setting. With the setting on, results are limited to the user's default site. With it off, every search spans all sites, and the user cannot narrow the list to their own site, which makes it hard to find local notes among everyone else's.

When the setting is off, let the user switch between their default site and all sites, effective from the next search. Opening the screen should still start with all sites. When the setting is on, nothing changes and no choice is offered.

The site a search covers lives in one nullable field, _siteLocationId, where null means no limit. OnNavigatedToView fills it from AdminManageMessageSite: the user's default site when the setting is on, null when it is off. DispatchSearchRequest then copies that field into Filter.SiteLocationId before every request. Between navigation and search, neither of these places gives the user any say in the value.

That is deliberate when the setting is on, because the setting exists to pin the results to one site. When it is off, the same mechanism is merely rigid. The filter's site is overwritten with null on every search, so even a site placed on the filter by some other means would be lost. A user who wants only their own site's notes has no route to them through this view model.

The tempting shortcut is to stop overwriting Filter.SiteLocationId when the setting is off and let the view bind to the filter directly. I don't want that. The comment in DispatchSearchRequest says the type and site are forced so that a filter edited elsewhere can't widen the results, and that is a good property to keep in both modes. The user's choice should go into _siteLocationId, which stays the only source for the site, and the search keeps imposing it.

That leaves how the choice is exposed. A boolean property for a checkbox would need change notification so the view learns about the reset on navigation, and I would have to lean on whatever the base class offers for that. Two commands avoid the question. LimitToDefaultSiteCommand and SearchAllSitesCommand fit the DelegateCommand fields already here, and their CanExecute state tells the user which scope is in force: only the switch that would change something is enabled.

To decide availability I need two facts that the present code does not keep. One is whether the setting fixes the site, because _siteLocationId alone cannot distinguish a site imposed by the setting from one the user picked. The other is the default site itself, which has to be remembered even when the search starts without a limit. So _isSiteFixedBySetting and _defaultSiteLocationId join the existing field, and navigation fills all three.

_isSiteFixedBySetting starts as true. Before the first navigation the setting has not been read, and offering a choice at that point would be a guess. Starting from the restrictive value means both commands report themselves unavailable until OnNavigatedToView has run, after which their state is raised again.

Take a user whose default site is A, with the setting off. Today navigation sets _siteLocationId to null and every search carries a null site. Under the new lines navigation still yields null, so the opening scope is the same, but LimitToDefaultSiteCommand is enabled. Executing it puts A in the field, the next search sends A, and SearchAllSitesCommand becomes the enabled one. Executing that brings the field back to null.

With the setting on, the same user gets A on navigation today and still gets A. Both availability checks begin by testing _isSiteFixedBySetting, so neither command can be used and the field cannot move away from A. The limit the administrator configured therefore holds exactly as before, and the methods behind the commands throw InvalidOperationException if code calls them while they are unavailable.

A user without a default site needs care. If DefaultSiteLocationId comes back null with the setting off, limiting to it would assign null to a field that is already null and look like a switch that does nothing. CanLimitToDefaultSite therefore requires a value, and both commands stay disabled. With the setting on and no default site, the field is null today and stays null; I leave that outcome alone, since this work is about offering a choice where none is imposed.

One small difference in navigation is that the default site is now read whichever way the setting goes, where today it is read only when the setting is on. It is a plain property read on the authorization service, probably just session data, so I expect no cost from it. The assignment target is a nullable Guid, as it is for the field today, so the types keep working in the same way.

Navigation resets the choice instead of preserving it. The present field is recomputed on every navigation, and keeping that rule means a visit always opens with the scope the setting implies. Carrying a choice over would also raise the question of what to do if the setting or the default site has changed in the meantime. The assignment still happens before base.OnNavigatedToView is called, so if the base starts a search on arrival it sees the right site.

Switching does not start a search by itself. DispatchSearchRequest takes a callback that the base class supplies, and calling it on my own would mean keeping an old callback and going around whatever bookkeeping the base does. Treating the site like any other search criterion, applied when the user next searches, is predictable and safe. If the base also uses this method for paging, a page request after a switch would carry the new site too; that still has to be checked when the view is wired up, and placing the switches beside the search criteria would make the expectation clear.

Both commands and navigation go through one small method, ChangeSite, which stores the value and raises CanExecuteChanged on both commands. Without that shared step it would be easy to update the field and leave a button in its old state. The comments move along with the behaviour: the field is no longer only set from the system setting, the navigation summary should say where an unrestricted visit starts, and the search comment should say that the site in force at dispatch is the one used.

Tests should pin down the scope that reaches the request. With the setting off and default site A, the first search carries null, a search after limiting carries A, and one after switching back carries null. With the setting on, the request carries A and both commands report false. With the setting off and no default site, both report false as well. I would also check that navigating again after limiting returns to null, that CanExecuteChanged fires on each switch, and that a site written straight onto the filter is still overwritten.

@@ -22,11 +22,22 @@
     {
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand _editCommand;
-        /// <summary>
-        /// Null means the search is not limited to a site. It is set on each navigation from the
-        /// system setting.
+        private readonly DelegateCommand _limitToDefaultSiteCommand;
+        private readonly DelegateCommand _searchAllSitesCommand;
+        /// <summary>
+        /// Null means the search is not limited to a site. It is reset on each navigation from the
+        /// system setting. The site commands can change it afterwards when the setting is off.
         /// </summary>
         private Guid? _siteLocationId;
+        /// <summary>
+        /// The user's default site, read on each navigation. Null means the user has none.
+        /// </summary>
+        private Guid? _defaultSiteLocationId;
+        /// <summary>
+        /// True when the system setting decides the site. It starts as true so that no choice is
+        /// offered before the first navigation has read the setting.
+        /// </summary>
+        private bool _isSiteFixedBySetting = true;
 
         /// <summary>
         /// Initializes a new instance of the AutoclaveFailureNoteManagementViewModel class.
@@ -38,6 +49,9 @@
             // depends only on the permission, so it is never refreshed after construction.
             _addCommand = new DelegateCommand(Add, CanAdd);
             _editCommand = new DelegateCommand(Edit, CanEdit);
+            // The site commands are refreshed whenever the site changes, see ChangeSite.
+            _limitToDefaultSiteCommand = new DelegateCommand(LimitToDefaultSite, CanLimitToDefaultSite);
+            _searchAllSitesCommand = new DelegateCommand(SearchAllSites, CanSearchAllSites);
         }
 
         /// <summary>
@@ -116,6 +130,77 @@
         }
 
         /// <summary>
+        /// Gets the command that limits the following searches to the user's default site
+        /// </summary>
+        public ICommand LimitToDefaultSiteCommand
+        {
+            get { return _limitToDefaultSiteCommand; }
+        }
+
+        /// <summary>
+        /// Checks whether the search can be limited to the default site. The system setting must leave the choice to the user, the user must have a default site and the search must currently cover all sites.
+        /// </summary>
+        /// <returns>A boolean value indicating whether the search can be limited to the default site</returns>
+        private bool CanLimitToDefaultSite()
+        {
+            return !_isSiteFixedBySetting && _defaultSiteLocationId.HasValue && !_siteLocationId.HasValue;
+        }
+
+        /// <summary>
+        /// Limits the following searches to the user's default site
+        /// </summary>
+        private void LimitToDefaultSite()
+        {
+            if (!CanLimitToDefaultSite())
+            {
+                throw new InvalidOperationException();
+            }
+
+            ChangeSite(_defaultSiteLocationId);
+        }
+
+        /// <summary>
+        /// Gets the command that makes the following searches cover all sites again
+        /// </summary>
+        public ICommand SearchAllSitesCommand
+        {
+            get { return _searchAllSitesCommand; }
+        }
+
+        /// <summary>
+        /// Checks whether the search can be widened to all sites. The system setting must leave the choice to the user and the search must currently be limited to a site.
+        /// </summary>
+        /// <returns>A boolean value indicating whether the search can be widened to all sites</returns>
+        private bool CanSearchAllSites()
+        {
+            return !_isSiteFixedBySetting && _siteLocationId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the following searches cover all sites
+        /// </summary>
+        private void SearchAllSites()
+        {
+            if (!CanSearchAllSites())
+            {
+                throw new InvalidOperationException();
+            }
+
+            ChangeSite(null);
+        }
+
+        /// <summary>
+        /// Sets the site used by the following searches and updates CanExecute for the site commands
+        /// </summary>
+        /// <param name="siteLocationId">The site to search, or null for all sites</param>
+        private void ChangeSite(Guid? siteLocationId)
+        {
+            _siteLocationId = siteLocationId;
+            _limitToDefaultSiteCommand.RaiseCanExecuteChanged();
+            _searchAllSitesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Checks whether the record can be deactivated.  Determined by whether the record has been selected, is currently active and the user has the permission necessary to deactivate the note
         /// </summary>
         /// <returns>A boolean value indicating whether the record can be deactivated</returns>
@@ -148,22 +233,19 @@
         }
 
         /// <summary>
-        /// Restricts the search to the default site when the system setting requires it
+        /// Restricts the search to the default site when the system setting requires it. Otherwise
+        /// the search starts with all sites and the user can switch between them and the default site.
         /// </summary>
         /// <param name="navigationContext">The navigation context</param>
         /// <param name="callback">Callback to be invoked after view is navigated to</param>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             // With the site-management setting on, results are limited to the user's default site.
-            // Otherwise all sites are searched.
-            if (SettingService.GetSystemSettingBoolean(SystemSettingEnum.AdminManageMessageSite))
-            {
-                _siteLocationId = AuthorizationService.DefaultSiteLocationId;
-            }
-            else
-            {
-                _siteLocationId = null;
-            }
+            // Otherwise all sites are searched until the user chooses the default site. A choice
+            // made before this navigation is dropped.
+            _isSiteFixedBySetting = SettingService.GetSystemSettingBoolean(SystemSettingEnum.AdminManageMessageSite);
+            _defaultSiteLocationId = AuthorizationService.DefaultSiteLocationId;
+            ChangeSite(_isSiteFixedBySetting ? _defaultSiteLocationId : null);
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -184,7 +266,8 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<MachineNoteHeaderDTO>> callback)
         {
             // The type and site are forced on every search, so a filter edited elsewhere can't
-            // widen the results to other note types or sites.
+            // widen the results to other note types or sites. The site is the one in force now, so
+            // a switch made since the last search applies from this one on.
             Filter.MachineNoteType = MachineNoteTypeEnum.AutoclaveFailureNote;
             Filter.SiteLocationId = _siteLocationId;
             DataService.DispatchRequest<SearchMachineNoteRequest, SearchMachineNoteResponse>(new SearchMachineNoteRequest { EntityFilter = Filter }, response => callback(response));
